SysFontControl's text setter shrinks the object to almost nothing whenever the text is null or empty, and otherwise forces its scale to exactly one. This causes two problems. On name-entry fields, clearing the text makes the field vanish, so the player can no longer see or tap it to type a new name. And any object placed with a scale other than one gets that scale overwritten the first time non-empty text arrives.

Wanted:
- Editable fields stay visible when empty.
- Display-only labels still collapse when empty.
- Showing text restores the object's own authored scale.

Today the setter of `text` writes the value into both `bmpFontLabel` and `sysFontLabel`, then chooses the scale. If `string.IsNullOrEmpty(value)` is true, `transform.localScale` becomes `UIInfo.closeToZero`. Otherwise it becomes `Vector3.one`. That rule is applied to every instance, whether it is a plain display label or a field wired to `input` or `sysInput` for typing.

The trouble with editable fields is easy to reason out. The same control drives the player's name on the personal info pane, which is read back into `PlayerController.Instance.UserName`. It also drives the name check in the combat state, which trims `sfc.text` and rejects lengths outside 2 to 10. If code resets such a field with an empty string, the whole object, including the input component's collider, is scaled to near zero. An almost zero-sized collider cannot be hit, so the player loses the one place they could type into. An empty input box is a normal, meaningful state. It is not something to hide.

The second problem is in the other branch. The setter assumes the object's natural scale is `Vector3.one`. For NGUI widgets that is usually true of the parent, but nothing guarantees it. If a prefab is authored at any other scale, the first non-empty assignment silently resizes it. The restore should put back whatever scale the object had before this control started changing it.

For the scale, I record the object's own `localScale` once, the first time it is needed, and restore that instead of `Vector3.one`. The recording cannot live only in `Awake`. An object instantiated inactive can have `text` set before `Awake` runs, and if the first assignment is empty, the scale read afterwards would already be `closeToZero`. So I use one small private helper guarded by a `mScaleCaptured` flag. It is called both at the top of `Awake` and at the top of the setter, and whichever runs first records the real authored scale. After that it never re-reads, so a collapsed state can never be mistaken for the original.

For the empty case, I keep the collapse for display-only objects. Mail content and sender names, friend entries and the login texts depend on it to avoid showing an empty box. I skip the collapse when the field is editable. I decide "editable" by whether the input component matching the active font is present: `sysInput != null` when `mEnableSysFont` is true, and `input != null` otherwise.

I considered checking the components' `enabled` state instead of their presence. `Awake` is exactly what sets `enabled` on them, and the setter may run before `Awake`. Presence is fixed by the prefab wiring and gives the same answer either way. Presence also follows the same font branch `Awake` uses, so the field counts as editable only if the input it will actually show exists. A prefab that wires only the bitmap `input` while system fonts are enabled still collapses, as today, because that input gets disabled anyway.

Walking through examples makes the new behaviour concrete. Take a name field that has `sysInput` assigned, authored at scale (1,1,1), with `mEnableSysFont` true.
- Setting `text = ""`: today the scale becomes `UIInfo.closeToZero` and the field disappears. With the change the scale stays (1,1,1) and the empty box remains tappable.

Now take a mail content label with no inputs, authored at (0.8,0.8,1).
- Setting `text = ""`: it still collapses to `UIInfo.closeToZero`.
- Setting `text = "hello"` afterwards: today the scale becomes (1,1,1). With the change it returns to (0.8,0.8,1).

For display-only objects authored at scale one, which is probably all the current ones, the observable result is identical to before.

The labels themselves are unaffected. Both still receive the value before any scale decision, so the getter returns the same text as today. `textHeight` also keeps its current behaviour: it reads the bitmap label's own transform, not this object's, so the scale change here does not feed into it. The mail layout adds 27 to that height, and that keeps working unchanged.

A few edge cases:
- Null text on an editable field behaves like empty text: the field stays visible.
- Recording happens at most once per instance, so repeated toggling between empty and non-empty cannot drift the scale.
- If something outside this control deliberately rescales the object later, the restore will reset it to the first recorded scale. That matches today's behaviour of always forcing a fixed value, only with the correct value.

The file header and the comment inside the setter both state that empty text hides the object. That is no longer true for editable fields, so I reword both to say it applies to display-only objects.

A test should pin down four things:
- An instance with `sysInput` set and `mEnableSysFont` true keeps its scale after `text = ""` and after `text = null`.
- An instance with neither input collapses to `UIInfo.closeToZero` on empty text.
- Such an instance returns to its original non-unit scale on non-empty text.
- Assigning empty text before `Awake` and then non-empty text afterwards restores the authored scale rather than `closeToZero`.

@@ -1,7 +1,9 @@
 /*
  * Switches a text field between a bitmap-font label and a system-font label, together with their
  * matching input components and colliders, choosing in Awake from mEnableSysFont. Text is written
- * to both labels so either can be shown. Empty text hides the object by scaling it close to zero.
+ * to both labels so either can be shown. Empty text hides a display-only object by scaling it
+ * close to zero; editable fields stay visible so they can still be tapped, and non-empty text
+ * restores the scale the object was authored with.
  */
 using UnityEngine;
 
@@ -20,8 +22,17 @@
     /// </summary>
     bool mEnableSysFont = true;
 
+    /// <summary>
+    /// The scale the object had before this control first changed it. Text changes restore this
+    /// scale instead of forcing Vector3.one, so objects authored with another scale keep it.
+    /// </summary>
+    Vector3 mOriginalScale = Vector3.one;
+    bool mScaleCaptured = false;
+
     void Awake()
     {
+        CaptureOriginalScale();
+
         if (!mEnableSysFont)
         {
             bmpFontLabel.enabled = true;
@@ -80,14 +91,52 @@
             bmpFontLabel.text = value;
             sysFontLabel.Text = value;
 
-            if (string.IsNullOrEmpty(value))
+            CaptureOriginalScale();
+
+            if (string.IsNullOrEmpty(value) && !isEditable)
             {
-                // Null or empty text collapses the whole object rather than leaving an empty box.
+                // Null or empty text collapses a display-only object rather than leaving an empty
+                // box. Editable fields stay visible so the player can still tap them and type.
                 transform.localScale = UIInfo.closeToZero;
             }
             else
             {
-                transform.localScale = Vector3.one;
+                transform.localScale = mOriginalScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the object's scale once, before any text change can collapse it. Called from both
+    /// Awake and the text setter, since text may be assigned before Awake runs.
+    /// </summary>
+    void CaptureOriginalScale()
+    {
+        if (mScaleCaptured)
+        {
+            return;
+        }
+
+        mOriginalScale = transform.localScale;
+        mScaleCaptured = true;
+    }
+
+    /// <summary>
+    /// True when the input component matching the active font is present, i.e. the player can
+    /// type into this field. Based on presence rather than enabled state, because Awake is what
+    /// sets the enabled state and the text setter may run before it.
+    /// </summary>
+    bool isEditable
+    {
+        get
+        {
+            if (!mEnableSysFont)
+            {
+                return input != null;
+            }
+            else
+            {
+                return sysInput != null;
             }
         }
     }
